A toolbar menu item can name only one form setting in its parameters, and it appears only when that setting is true. A button that depends on two settings, or should appear only while a setting is off, needs an extra combined setting on the form just for that purpose.

Let the parameters hold a comma-separated list in which every entry must hold, with a leading "!" meaning the setting must be false. Spaces around names should not matter. An entry without a name should keep the button hidden. Items with no parameters or one plain name should behave as they do now.

The loop over the menu nodes starts each item with mnHasAccess set to true. When node.atParams is not empty, it replaces that with ndRawTable.ndKeyValue.ValueBool(node.atParams). The whole parameter text is therefore used as a single setting name, and the answer is used as it comes. That gives a menu author exactly one condition: this one setting is true.

Two ordinary needs fall outside that. A save button may depend on both an edit right and a loaded record, and a "start editing" button may belong only on a form that is not yet in edit mode. Today the form has to carry an additional setting that holds the combined or inverted value, and someone has to keep it in step with the settings it is derived from. The menu is the natural place for such a rule, because the item already names its setting there.

Take parameters of "CanEdit, !ReadOnly" on a form where CanEdit is true and ReadOnly is false. The present line asks ValueBool for a setting literally called "CanEdit, !ReadOnly". No form is likely to have one, so the answer is probably false and the button stays away. With the new check the text splits into two entries, CanEdit is looked up and must be true, ReadOnly is looked up and must be false, and the button is shown. If ReadOnly turns true, the second entry fails and the button is hidden. For plain "CanEdit" there is one entry with no sign, so the result is simply what ValueBool returns for that name, as before.

I put the check in a small private method, FlagsHold, and leave the loop as it is apart from the call. Splitting and sign handling inside the loop would bury the part that hands out button indexes, and that part must not change: i still advances only when mnHasAccess is true, so a hidden item leaves no gap. The alternative of a second menu attribute for "must be off" settings would mean changing SectorMenu and the menu reader, while the existing parameter text can carry the same information. I also leave out an either/or form; "all must hold" plus negation covers the needs above, and a fuller expression language would be hard to justify here.

Malformed text needs a decision. "CanEdit," has an empty second entry, and a lone "!" has a sign but no name. I treat both as not holding, so the button is hidden. Skipping them would show a button whose condition was mistyped, and the present lookup of such odd text probably ends in false as well. A repeated sign is read as it would be in code: each "!" flips the expected value, so "!!CanEdit" means the same as "CanEdit". Without that, the lookup would go to a name beginning with "!", which is probably false, and the negated entry would wrongly hold.

Two side effects are worth knowing. Names are now trimmed, so a single name written with stray spaces finds its setting where the untrimmed text probably did not. A setting whose own name contains a comma or begins with "!" can no longer be reached from a menu item; I expect none exists, but the menu definitions still have to be checked for it. An entry such as "!ReadOnly" also relies on ValueBool answering false for a setting the form never defines, which is probably so and should be confirmed.

The forms that use this class ask for a button list by menu name and hand the array on to CreateFormPanel, and neither signature moves. FlagsHold has no try block of its own, so an error out of ValueBool leaves the loop the same way it does from the inline call. The opening description of the class and the comment above the condition both speak of the old rule, so they have to follow.

A test should pin down a single true and a single false name, a pair with one failing entry in either position, a negated name in both states, spaces around the comma and after the sign, and the nameless entries. It should also use three items with the middle one denied by a list, and check that the remaining two get indexes 0 and 1.

@@ -2,7 +2,8 @@
  * Builds the WPF panel of a form. The panel is a grid holding a toolbar of image buttons, an
  * optional bottom toolbar, a title row with an optional record-status span, the form content, and
  * a menu toggle button tied to a context menu. Button lists come from the application menus and
- * are filtered by flags in the form's key-value settings. All work is done on the FlatForm given
+ * are filtered by flags in the form's key-value settings: an item may list several flags, all of
+ * which must hold, and may ask for a flag to be off. All work is done on the FlatForm given
  * to the constructor, and the built parts are stored back on it: input panel, title and status
  * span. CreateFormPanel is the entry point; Close drops the form reference.
  */
@@ -29,6 +30,10 @@
     internal class DesktopForm
     {
         const string Name = "DesktopForm";
+        // Syntax of a menu item's parameters: "CanEdit, !ReadOnly" asks for CanEdit to be true and
+        // for ReadOnly to be false.
+        const char FlagSeparator = ',';
+        const char FlagNot = '!';
 
         private FlatForm ndForm { get; set; }
         private DiceRender ndRender => ndForm.ndRender;
@@ -182,10 +187,10 @@
                 {
                     bool mnHasAccess = true;
                     XamlImage mnImage = null;
-                    // An item with parameters is shown only if the form setting they name is true.
-                    // Because i advances only for shown items, button indexes have no gaps: items
-                    // A, B (denied) and C give A index 0 and C index 1.
-                    if (node.atParams.Length > 0) mnHasAccess = ndRawTable.ndKeyValue.ValueBool(node.atParams);
+                    // An item with parameters is shown only if every form setting they list has the
+                    // value asked for. Because i advances only for shown items, button indexes have
+                    // no gaps: items A, B (denied) and C give A index 0 and C index 1.
+                    if (node.atParams.Length > 0) mnHasAccess = FlagsHold(node.atParams);
                     if (mnHasAccess) mnImage = ndForm.FormButton(++i, node.atName, node.atTooltip, node.atImage);
                     if (mnImage != null) arrItems.Add(mnImage);
                 }
@@ -195,6 +200,27 @@
             return retItems;
         }
 
+        bool FlagsHold(string parFlags)
+        {
+            // Every listed flag has to hold; the first one that does not settles the answer. Spaces
+            // around a name are ignored, and each negation sign flips the expected value. An entry
+            // without a name, as in "CanEdit," or a lone "!", counts as not holding, so a mistyped
+            // menu hides the item rather than showing it. Errors are left to the caller.
+            foreach (string part in parFlags.Split(FlagSeparator))
+            {
+                bool mustBe = true;
+                string strFlag = part.Trim();
+                while (strFlag.Length > 0 && strFlag[0] == FlagNot)
+                {
+                    mustBe = !mustBe;
+                    strFlag = strFlag.Substring(1).Trim();
+                }
+                if (strFlag.Length == 0) return false;
+                if (ndRawTable.ndKeyValue.ValueBool(strFlag) != mustBe) return false;
+            }
+            return true;
+        }
+
         internal DesktopForm(FlatForm parForm)
         { ndForm = parForm; }
 
